Adding one record to a line-per-record encrypted file currently means rewriting the whole file. Both writers in this helper truncate the target before writing, so the multi-record writer can only replace the file. Anyone who wants to add a record must read every line back, add to the list and write it all out again, and a line that no longer decrypts would be lost or break that rewrite. I want the multi-record writer to be able to append after the existing records, plus an easy way to add a single record. Existing calls should keep replacing the file exactly as they do now.

Today `EncryptFileLine` creates the directory if needed, opens the target with `FileMode.OpenOrCreate`, calls `fs.SetLength(0)`, and then writes one Base64 line per item through `DEShelper.DESEncrypt`. The header comment says so plainly: both writers truncate the target first, so each call replaces the whole file. That suits the single-record `EncryptFile`, whose reader only ever looks at the first line. It is awkward for the line-per-record format, which is a list by nature, because the only way to grow it by one entry is to read it all and rewrite it all.

The program already works that way. It loads a list of logins with `DecryptFileLine` and later writes a list back with `EncryptFileLine(newLogin, path, file)`. So the whole file goes through decryption and encryption again for every change. It also depends on every line decrypting cleanly. `DecryptFileLine` puts a null in the list for a line that fails to decrypt. Feeding that list back into the writer probably fails, because `DESEncrypt` converts the plain text to bytes before its try block. It would at least have to be filtered out, which quietly drops the record.

What I want is an append mode for the multi-record writer. Existing records stay byte for byte as they are, and the new ones go after them. Because each record is encrypted on its own line with no padding and no cross-line state, appending is safe for the format. `DecryptFileLine` reads line by line until `ReadLine` returns null, so appended lines come back in order after the old ones, with no change to the reader.

I could add an optional `bool append = false` parameter to the existing signature. I prefer an explicit overload instead. The three-argument `EncryptFileLine(List<string>, string, string)` stays as it is and forwards to a four-argument version with `append` set to false. Anything compiled against the old method keeps binding to it, and source calls such as `EncryptFileLine(newLogin, path, file)` resolve to the same behaviour as now: truncate, then write. The four-argument overload carries the real body.

Inside that body the only real difference is how the stream is opened. With `append` false, the code keeps the current pair of `FileMode.OpenOrCreate` and `fs.SetLength(0)`. With `append` true, it opens with `FileMode.Append` and `FileAccess.Write`. That creates the file if it is missing and positions the stream at its end. It is the standard-library mode for exactly this, so I don't need to seek by hand. The directory creation above it runs in both modes, so appending into a folder that does not exist yet behaves like a first write.

There is one edge worth handling. `WriteLine` always ends what this class writes with a line break. But a file can lose its final break if it is edited by hand or truncated mid-write. Appending directly would then glue the first new Base64 line onto the last old one, and both records would become one undecryptable line. So before opening in append mode I check whether the file exists, is non-empty, and has a last byte that is neither `'\n'` nor `'\r'`. If all three hold, the writer emits one line break before the new records. Both `'\n'` and `'\r'` count because `ReadLine` accepts either as a terminator. Treating a trailing `'\r'` as "missing" would create an empty line, and that line would come back from `DecryptFileLine` as a null entry. The check gets its own small private helper that opens the file read-only, seeks to one byte before the end and reads that byte. It closes its stream before the append stream is opened.

I also want a one-call way to add a single record, since that is the common case for a login list. A small public `AppendFileLine(string sInfo, string path, string file)` wraps the value in a one-element list and calls the four-argument overload with `append` true. It adds no logic of its own, so padding, encryption and directory handling all match the list version.

The empty-list early return stays at the top of the shared body, so in both modes an empty list leaves the file untouched, exactly as now. I extend that comment to say it holds whether or not append is set. `AppendFileLine` always passes a one-element list, so it never hits that return. A null record inside the list behaves as it does today in either mode, because the per-item loop is unchanged.

Two examples make the difference concrete. Suppose the file holds two encrypted lines for records A and B, each ending in a line break, and I want to add C. Today I must call `DecryptFileLine`, get A and B back, build the list A, B, C and call `EncryptFileLine`. The file is emptied and three lines are written, and the first two are re-encrypted copies of what was there. Under the new code, `AppendFileLine("C", path, file)` leaves the two existing lines alone and writes one new line after them. `DecryptFileLine` then returns A, B, C. If instead the file's last byte is a Base64 character with no break after it, the helper reports that, one line break is written first, and the reader still returns A, B, C rather than a merged line that fails to decrypt.

The single-record `EncryptFile` gets no append mode on purpose. `DecryptFile` reads only the first line and cuts it at the first `'|'`, so anything appended after it would never be read. Its truncate-then-write behaviour is part of its contract. The `'|'` padding, the key, the IV and the Base64 line format are untouched in every path, so files written before and after this change read the same way.

The header comment currently states that both writers truncate, which will no longer be true of `EncryptFileLine` once it can append. I rewrite that sentence. `EncryptFile` always replaces the file, and `EncryptFileLine` does too unless asked to append, in which case new lines follow the existing ones. The new overload gets the same style of XML doc comment as its neighbours, with a short Chinese summary and an `append` param note.

A test should pin down several things. The three-argument call still replaces a file that already has lines. Appending to a missing file creates it, even when the directory is missing too. Appending two records one at a time to a two-line file yields four decrypted entries in order. Appending to a file whose last byte is not a line break produces a separate line rather than a merged one, and so does a file ending in a bare `'\r'` without an empty line in between. Appending an empty list leaves the existing content identical. Finally, a file written through the old path and then extended by append should decrypt with `DecryptFileLine` to the expected list with no null entries.

@@ -2,8 +2,10 @@
  * Stores short text records in files as DES-encrypted, Base64-encoded lines and reads them back.
  * CryptoHelp handles the files and DEShelper does the cipher work, always with the fixed key
  * string below and the IV from DEShelper.IV. EncryptFile and DecryptFile hold one padded record in
- * a file. EncryptFileLine and DecryptFileLine hold one unpadded record per line. Both writers
- * truncate the target first, so each call replaces the whole file.
+ * a file. EncryptFileLine and DecryptFileLine hold one unpadded record per line. EncryptFile always
+ * truncates the target first, so each call replaces the whole file. EncryptFileLine does the same
+ * unless asked to append, in which case the new lines follow the existing ones; AppendFileLine
+ * adds a single record that way.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,20 @@
         /// <param name="file"></param>
         public static void EncryptFileLine(List<string> sInfo, string path, string file)
         {
+            EncryptFileLine(sInfo, path, file, false);
+        }
+
+        /// <summary>
+        /// 写入多条加密记录，可选择追加到已有记录之后
+        /// </summary>
+        /// <param name="sInfo"></param>
+        /// <param name="path"></param>
+        /// <param name="file"></param>
+        /// <param name="append">true 时保留原有记录并追加到文件末尾</param>
+        public static void EncryptFileLine(List<string> sInfo, string path, string file, bool append)
+        {
             // An empty list returns before the file is opened, leaving the previous file as it
-            // was.
+            // was, whether or not append is set.
             if(sInfo.Count<=0)
                 return;
             if (!Directory.Exists(path))
@@ -101,9 +115,25 @@
                 Directory.CreateDirectory(path);
             }
             string inFile = Path.Combine(path, file);
-            FileStream fs = new FileStream(inFile, FileMode.OpenOrCreate, FileAccess.Write);
-            fs.SetLength(0);
+            FileStream fs;
+            bool needsBreak = false;
+            if (append)
+            {
+                // Records are read back line by line, so a file that lost its final line break
+                // would merge its last record with the first new one.
+                needsBreak = EndsWithoutLineBreak(inFile);
+                fs = new FileStream(inFile, FileMode.Append, FileAccess.Write);
+            }
+            else
+            {
+                fs = new FileStream(inFile, FileMode.OpenOrCreate, FileAccess.Write);
+                fs.SetLength(0);
+            }
             StreamWriter sw = new StreamWriter(fs);
+            if (needsBreak)
+            {
+                sw.WriteLine();
+            }
             string line = "";
             foreach (var item in sInfo)
             {
@@ -113,6 +143,30 @@
                 sw.WriteLine(line);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// 追加一条加密记录
+        /// </summary>
+        /// <param name="sInfo"></param>
+        /// <param name="path"></param>
+        /// <param name="file"></param>
+        public static void AppendFileLine(string sInfo, string path, string file)
+        {
+            EncryptFileLine(new List<string> { sInfo }, path, file, true);
+        }
+
+        // True when the file exists, is not empty and its last byte is neither '\n' nor '\r'.
+        private static bool EndsWithoutLineBreak(string inFile)
+        {
+            if (!File.Exists(inFile)) return false;
+            using (FileStream fs = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length == 0) return false;
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last != '\n' && last != '\r';
+            }
         }
         /// <summary>
         /// 读取加密文件
